Panels always show clock times in the style of the UI culture, so a panel under US English reads "3:07 PM". There is no way to ask for a 24-hour clock, although the time-span and hour-only displays already use one, and mixing the two on one panel is easy to misread.

Let a RestrictionDateTime element carry an optional `force24Hour` attribute. When it is true, the time, long time and full date-time displays should use the 24-hour clock without an AM/PM marker, otherwise keeping the culture's layout. Panel definitions without the attribute must display as they do today.

The pattern for each kind of value is picked in the switch inside LocalizedFormat. The time case takes info.ShortTimePattern, timeLong takes info.LongTimePattern and dateTime takes info.FullDateTimePattern, all straight from the culture. The span cases right below are built on "HH", and the comment there says outright that "HH" is the 24-hour clock. So under a 12-hour culture one panel can show a time span as 15:07 and a plain time as 3:07 PM, and nothing in the settings can bring the two together.

The settings come from the attribute reader, which handles members and nillable. An optional attribute with a false fallback fits there exactly as nillable does: a missing attribute means false, and anything else goes through Boolean.Parse. Existing definitions therefore load as before, and a misspelt value fails at load time in the same way a bad nillable value does.

The simplest way to get a 24-hour display would be to hard-code "HH:mm" and "HH:mm:ss" when the option is on. I reject that because the culture still decides the separator, the width of the hour and, for dateTime, the whole order of the date part. A fixed string for dateTime would throw away the localised month and weekday layout. I prefer to start from the culture's own pattern and change only the parts that make it a 12-hour one.

Another route is a set of new DATETIME_MEMBERS values, such as a 24-hour variant of time. That enum is declared elsewhere, and each new value would also need a case in every switch over members. Which parts a value carries and which clock shows them are separate questions, so a separate flag is cleaner. A free-form format attribute would be more powerful still, but it would let a definition bypass the culture entirely, which is more than the need calls for.

The rewrite itself has two jobs: turn each "h" into "H", and drop the "t" run that stands for the AM/PM designator. A plain string Replace is not safe here. Culture patterns contain quoted literals, for instance Spanish long dates with 'de' between the parts, and a literal may well hold an h or a t. So ClockPattern walks the pattern once, copies quoted text as it stands, and copies a backslash together with the character after it, because a backslash escapes inside quotes as well as outside them.

Blanks around the designator need some care, because its position varies. In "h:mm tt" it comes last, so the blank before it has to go, or every time would end in a stray space. In "tt h:mm" it comes first, so the blank after it has to go. Between a weekday and the hour, as in "dddd tt h:mm", removing the blank in front leaves the one behind. In "dddd tth:mm" the designator touches the hour, and there the blank in front must stay, otherwise the weekday and the hour run together. Testing whether an hour letter follows directly, and whether the result is still empty, covers all four. I use Char.IsWhiteSpace rather than comparing with a plain space, since some culture data separates the designator with a narrow no-break space.

Take 15:07 with the short pattern "h:mm tt" and English designators. Today the time case returns "h:mm tt" and the value formats as "3:07 PM". With the option on, the h becomes H, the t run is skipped and the trailing blank is trimmed, so the pattern is "H:mm" and the value reads "15:07". Five past midnight goes from "12:05 AM" to "0:05". The hour keeps the width the culture chose, so "hh" becomes "HH" and "h" becomes "H"; I do not pad it, because the wish is for another clock and not another layout.

For the full pattern "dddd, MMMM d, yyyy h:mm:ss tt" the result is "dddd, MMMM d, yyyy H:mm:ss", with the date part untouched. A culture that is already on a 24-hour pattern such as "HH:mm" has no h and no t, so it comes out identical. With the option off, ClockPattern returns its argument at once, so every existing panel gets the very string it gets now.

Only three cases need the call. The date and g-prefixed patterns carry no clock, and the spans, timeHour and timeMinute are already free of a 12-hour hour, so running them through the rewrite would be noise. FormatString simply returns LocalizedFormat, so whoever reads the format string sees the 24-hour form too. That is wanted: a control set up from the format string should agree with the formatted text.

CDateTimeRange derives from this class and its LoadXml calls the same attribute reader, so ranges pick up the option without work of their own. It is also ICloneable, and if its Clone copies fields by hand rather than memberwise, the new flag would be lost in the copy; that still has to be checked. Likewise, if panel definitions are validated against a schema, the schema probably needs the optional attribute before anyone can use it.

There are limits I accept. Punctuation that a culture puts directly against the designator stays, so "h:mm.tt" would become "H:mm." with its dot. A customised short pattern without minutes, such as "h tt", would shrink to a lone "H", which DateTime.ToString reads as a standard format and rejects. Both are unusual, and neither can arise unless a definition asks for the option.

Tests should use a cloned culture with explicit patterns as the UI culture, since the built-in data differs between platforms. They should pin that a missing attribute and "false" both leave the patterns alone, that "true" gives "H:mm" for "h:mm tt" and for "tt h:mm", that "dddd tth:mm" keeps its blank, and that quoted text holding h and t survives. One case loading a range with the attribute would confirm that the shared reader does its part.

@@ -1,7 +1,8 @@
 /*
  * Describes which parts of a DateTime a value carries and formats it with a pattern taken from the
- * current UI culture. Its settings come from the members and nillable attributes of a
+ * current UI culture. Its settings come from the members, nillable and force24Hour attributes of a
  * RestrictionDateTime element, and CDateTimeRange reuses that attribute reader and adds bounds.
+ * With force24Hour the culture's clock patterns are kept in layout but shown on the 24-hour clock.
  * When nillable, a value equal to the shared date-time null value becomes "Off" in both the
  * display string and the cell value. Any other value is converted to DateTime and formatted.
  */
@@ -18,6 +19,7 @@
             m_Members = DATETIME_MEMBERS.time;
             m_DefaultValue = (DateTime)NullValue;
             m_Nillable = false;
+            m_Force24Hour = false;
         }
         // properties
         /// <summary>time, date, dateTime, gDay, gMonth, gMonthDay, gYear, gYearMonth, timeSpan</summary>
@@ -40,14 +42,14 @@
                 System.Globalization.DateTimeFormatInfo info = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
                 switch( members ){
                     case DATETIME_MEMBERS.date:           sFormat = info.ShortDatePattern; break;
-                    case DATETIME_MEMBERS.dateTime:     sFormat = info.FullDateTimePattern; break;
+                    case DATETIME_MEMBERS.dateTime:     sFormat = ClockPattern( info.FullDateTimePattern ); break;
                     case DATETIME_MEMBERS.gDay:           sFormat = "dd"; break;
                     case DATETIME_MEMBERS.gMonth:       sFormat = "MMMM"; break;
                     case DATETIME_MEMBERS.gMonthDay: sFormat = info.MonthDayPattern; break;
                     case DATETIME_MEMBERS.gYear:           sFormat = "yyyy"; break;
                     case DATETIME_MEMBERS.gYearMonth: sFormat = info.YearMonthPattern; break;
-                    case DATETIME_MEMBERS.time:           sFormat = info.ShortTimePattern; break;
-                    case DATETIME_MEMBERS.timeLong:     sFormat = info.LongTimePattern; break;
+                    case DATETIME_MEMBERS.time:           sFormat = ClockPattern( info.ShortTimePattern ); break;
+                    case DATETIME_MEMBERS.timeLong:     sFormat = ClockPattern( info.LongTimePattern ); break;
                     case DATETIME_MEMBERS.timeSpan:     sFormat = $"HH{info.TimeSeparator}mm"; break;
                     case DATETIME_MEMBERS.timeSpanLong: sFormat = $"HH{info.TimeSeparator}mm{info.TimeSeparator}ss"; break;
                     // "HH" is the 24-hour clock, the same as used for spans above.
@@ -56,6 +58,59 @@
                 }
                 return sFormat;
             }
+        }
+        /// <summary>
+        /// When true, time, timeLong and dateTime use the 24-hour clock even if the culture has a
+        /// 12-hour one. The other members never show a 12-hour clock and are not affected.
+        /// </summary>
+        public bool Force24Hour{get{return m_Force24Hour; }}
+
+        /// <summary>
+        /// Returns the pattern unchanged unless Force24Hour is set. Otherwise every "h" becomes "H"
+        /// and the AM/PM designator is dropped together with the blanks that set it off. Quoted and
+        /// escaped text is copied as it stands.
+        /// </summary>
+        private string ClockPattern( string sPattern )
+        {
+            if( ! Force24Hour ){
+                return sPattern;
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder( sPattern.Length );
+            char quote = '\0';
+            int i = 0;
+            while( i < sPattern.Length ){
+                char c = sPattern[i++];
+                if( c == '\\' && i < sPattern.Length ){
+                    // a backslash escapes the next character, inside quotes as well
+                    result.Append( c ).Append( sPattern[i++] );
+                }else if( quote != '\0' ){
+                    if( c == quote ){
+                        quote = '\0';
+                    }
+                    result.Append( c );
+                }else if( c == '\'' || c == '"' ){
+                    quote = c;
+                    result.Append( c );
+                }else if( c == 'h' ){
+                    result.Append( 'H' );
+                }else if( c == 't' ){
+                    while( i < sPattern.Length && sPattern[i] == 't' ){
+                        i++;
+                    }
+                    // In "dddd tth:mm" the blank must stay, it separates the weekday from the hour.
+                    bool bHourNext = i < sPattern.Length && ( sPattern[i] == 'h' || sPattern[i] == 'H' );
+                    while( ! bHourNext && result.Length > 0 && Char.IsWhiteSpace( result[result.Length - 1] ) ){
+                        result.Length--;
+                    }
+                    // A leading designator, as in "tt h:mm", takes the blanks after it along.
+                    while( result.Length == 0 && i < sPattern.Length && Char.IsWhiteSpace( sPattern[i] ) ){
+                        i++;
+                    }
+                }else{
+                    result.Append( c );
+                }
+            }
+            return result.ToString();
         }
         public string FormatString
         {
@@ -136,6 +191,10 @@
             sName = "nillable";
             sValue = xmlRdr.GetAttribute( sName );
             m_Nillable = ( sValue == null )?false:Boolean.Parse( sValue );
+            // force24Hour is optional too. Without it the culture decides on the clock.
+            sName = "force24Hour";
+            sValue = xmlRdr.GetAttribute( sName );
+            m_Force24Hour = ( sValue == null )?false:Boolean.Parse( sValue );
         }
 
     #region IRestriction Members
@@ -198,5 +257,6 @@
         protected DATETIME_MEMBERS m_Members;
         protected DateTime m_DefaultValue;
         protected bool m_Nillable;
+        protected bool m_Force24Hour;
     }  // CRestrictionDateTime
 }
